The preset queue in the generator editor is an ordered list, yet presets can only be appended or removed. Let callers put a preset at a chosen position and move one to another position. Saving into existing data must respect that order. Today a preset is written into whichever saved entry sits at its current index, so once a preset before the end is removed, later ones overwrite entries that belonged to their neighbours. Each preset should keep its own saved entry wherever it ends up. Queues that are only appended to or trimmed from the end must save as now.

The queue model calls itself an ordered list, but the only ways to change it are AddElement, which appends, and RemoveElementAt. To bring the third preset to the front, a caller has to remove elements and add them back in a new sequence, or copy values between them. That is awkward for something whose order is its whole point, so I want insertion at a position and a move on the model itself.

Adding those two operations alone would expose a weakness in Serialize. It walks the elements and, while the index is below the list's length, calls elem.Serialize on the entry at that same index; after that it trims the tail of the list. That pairing is right only as long as element i still stands where entry i was when it was read.

Take a queue read from three entries a, b and c, giving elements A, B and C, and then call RemoveElementAt(0). The elements are now B and C. Under the present lines Serialize writes B into a, writes C into b, and drops c. The values that the element model writes do land in the right order, but anything else held in an entry stays with the position and not with the preset. The element's own Serialize probably leaves alone the keys it does not know, so such keys would end up attached to the wrong preset; that class is worth checking, but the queue should not depend on the answer.

With moves the effect becomes routine. If C moves to the front of the same three, the elements are C, A, B, and the present loop would write C into a, A into b and B into c, so every preset lands in a neighbour's entry. After the change the list holds c, a, b, each rewritten by the element it came from. In the removal example it holds b and c, and a is the one that goes.

To get there the model has to remember which entry belongs to which element. I keep a second list, _entries, parallel to _elements, holding the entry each element was last read from or written to, and null for an element that has none yet. One alternative is to store the entry on the element model, but that spreads the queue's bookkeeping into another class whose CopyFrom is used by the editor view, and a copy could then carry a reference it should not have. Another is to store the original index, but an index says nothing about whether the list being written is the one that was read, whereas a reference can be checked against it.

The parallel list only works if both lists always have the same length. The constructor therefore fills it with one null per initial element, insertion and removal touch both lists, and Deserialize refills it from the list it has just read, or clears it when the presetQueue key is missing. I route AddElement through the insertion method with the current count as index, so there is a single place where a new element gets its null.

Serialize then picks an entry for each element in two steps. If the remembered entry is present in the target list, that one is used. Otherwise the element may take the entry at its own index, as it does today, provided no element in the queue owns it. If neither applies, elem.Serialize(null) creates a fresh one. The results are collected in a separate ordered list first, because rearranging the live list during the loop would disturb the lookups still to come; only afterwards is the live list cleared and refilled.

I keep the fallback by index because callers rely on it. A model can be written into a dict it was never read from, and then no remembered entry is found. With two foreign entries and three elements, the first two are rewritten in place and the third is created, exactly as under the present lines. The same goes for removing the last preset and appending another: the old last entry is owned by nobody, so the new preset reuses it as before. An inserted preset is different. With A, X, B, C over a, b, c, the entry at index 1 belongs to B, so X gets a fresh one and the list becomes a, a new entry, b, c.

The ownership test compares references through object.ReferenceEquals. Two presets with equal contents may well exist in one queue, and I do not want to depend on whether the JSON class defines its own equality. The search is linear per element, so a save is quadratic in the queue length, which is fine for a list a person edits by hand.

There is one limit to accept. The model remembers a single set of entries, from its latest read or write. The generator model calls Serialize both with an existing object and without an argument, and in the latter case the new entries are the ones remembered. That suits the case where the result is put into the generator's data and later saved again. If someone exports elsewhere and then returns to the older data after reordering, the fallback by index applies, which is no worse than now.

For bad indices I follow what each neighbour does. Insertion lets List.Insert throw, just as RemoveElementAt lets RemoveAt throw, and since _elements is changed first, a failure leaves both lists untouched. A move is likely to sit behind up and down buttons, where pressing up on the first row asks for index -1, so it returns false and changes nothing when either index is out of range or both are equal. Checking up front also matters because removing first and then failing to insert would lose the preset. The target is the index the element has after the move, so moving index 0 to 2 in A, B, C gives B, C, A.

The editor view appends presets with AddElement and trims from the last index downwards, so its elements never shift relative to their entries and it saves what it saves today. The existing public members keep their signatures, and the stored shape is still a presetQueue list of entries. The comment at the top describes both directions as mapping by index, which stops being true for writing, so it has to be reworded.

Tests should read three entries that each carry an extra key, then check the order and identity of the entries after a removal at index 0, a move from 2 to 0 and an insertion at 1. They should also save twice in a row with a move in between, to show that the memory is refreshed by writing as well as by reading. Further cases are a save into foreign data, a move with an index of -1 or equal to the count, and a model built from an initial array, whose nulls come from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds a repeat count and an ordered list of LEGenPresetQueueElemModel entries, stored in a dict
- * as "cycleTimes" and a "presetQueue" list. Elements map to list entries by index. Both directions
- * reuse existing objects and trim the longer side to match.
+ * as "cycleTimes" and a "presetQueue" list. Deserialize maps list entries to elements by index,
+ * reusing existing elements and trimming extra ones. Serialize writes each element back into the
+ * entry it was last read from or written to, and puts the entries in the order of the queue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	{
 		private int _cycles;
 		private List<LEGenPresetQueueElemModel> _elements;
+		// Parallel to _elements: the list entry each element was last read from or written to, or
+		// null for an element that has none yet.
+		private List<MTJSONObject> _entries;
 
 		public LEGenPresetQueueModel(int cycles = 1, LEGenPresetQueueElemModel[] elements = null)
 		{
@@ -24,6 +28,11 @@
 			else {
 				_elements = new List<LEGenPresetQueueElemModel>();
 			}
+
+			_entries = new List<MTJSONObject>();
+			for (int i = 0, count = _elements.Count; i < count; i++) {
+				_entries.Add(null);
+			}
 		}
 
 		public int cycles
@@ -54,12 +63,38 @@
 
 		public void AddElement(LEGenPresetQueueElemModel element)
 		{
-			_elements.Add(element);
+			InsertElementAt(_elements.Count, element);
+		}
+
+		// Valid indices run from 0 to elementCount; inserting at elementCount appends.
+		public void InsertElementAt(int index, LEGenPresetQueueElemModel element)
+		{
+			_elements.Insert(index, element);
+			_entries.Insert(index, null);
+		}
+
+		// Moves an element so that it ends up at toIndex. Returns false and changes nothing when
+		// either index is out of range or both are the same.
+		public bool MoveElement(int fromIndex, int toIndex)
+		{
+			int count = _elements.Count;
+			if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count || fromIndex == toIndex) {
+				return false;
+			}
+
+			LEGenPresetQueueElemModel element = _elements[fromIndex];
+			MTJSONObject entry = _entries[fromIndex];
+			RemoveElementAt(fromIndex);
+			_elements.Insert(toIndex, element);
+			_entries.Insert(toIndex, entry);
+
+			return true;
 		}
 
 		public void RemoveElementAt(int index)
 		{
 			_elements.RemoveAt(index);
+			_entries.RemoveAt(index);
 		}
 
 		public void Deserialize(MTJSONObject data)
@@ -81,10 +116,14 @@
 				if (_elements.Count > list.Count) {
 					_elements.RemoveRange(list.Count, _elements.Count - list.Count);
 				}
+
+				_entries.Clear();
+				_entries.AddRange(list);
 			}
 			else {
 				// A missing presetQueue key means an empty queue.
 				_elements.Clear();
+				_entries.Clear();
 			}
 		}
 
@@ -108,23 +147,55 @@
 			}
 
 			List<MTJSONObject> list = data["presetQueue"].list;
+			List<MTJSONObject> ordered = new List<MTJSONObject>(_elements.Count);
 			for (int i = 0, count = _elements.Count; i < count; i++) {
 				LEGenPresetQueueElemModel elem = _elements[i];
-				// Existing entry dicts are rewritten in place, and new ones are made only past the
-				// list's current length.
-				if (i < list.Count) {
-					elem.Serialize(list[i]);
+				// Existing entry dicts are rewritten in place, and new ones are made only for
+				// elements that have no entry to use.
+				MTJSONObject entry = FindEntryFor(i, list);
+				if (entry != null) {
+					elem.Serialize(entry);
 				}
 				else {
-					list.Add(elem.Serialize(null));
-				}
-			}
-
-			if (list.Count > _elements.Count) {
-				list.RemoveRange(_elements.Count, list.Count - _elements.Count);
-			}
+					entry = elem.Serialize(null);
+				}
+				ordered.Add(entry);
+			}
+
+			list.Clear();
+			list.AddRange(ordered);
+			_entries.Clear();
+			_entries.AddRange(ordered);
 
 			return data;
+		}
+
+		// The element's own entry if the list holds it, else the entry at the same index unless
+		// another element owns that one, else null.
+		private MTJSONObject FindEntryFor(int index, List<MTJSONObject> list)
+		{
+			MTJSONObject entry = _entries[index];
+			if (entry != null && ContainsEntry(list, entry)) {
+				return entry;
+			}
+
+			if (index < list.Count && !ContainsEntry(_entries, list[index])) {
+				return list[index];
+			}
+
+			return null;
+		}
+
+		// Compares by reference, since two entries may have equal contents.
+		private static bool ContainsEntry(List<MTJSONObject> list, MTJSONObject entry)
+		{
+			for (int i = 0, count = list.Count; i < count; i++) {
+				if (object.ReferenceEquals(list[i], entry)) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
